The property grid in the ranged level sample lists everything its filter does not exclude, and the only way to reach one setting is to scroll through a narrow column. Someone who knows roughly what they want to change should be able to type part of its name or category above the grid and see only what matches, with an easy way back to the full list. The six properties hidden today must stay hidden whatever is typed, nested values must remain editable, and new captions should be localizable like the group headings. With nothing typed, the grid should list what it lists now.

The control exists so that someone can change an element's properties and watch the instrument react. On load it takes the element named RangedLevel1 from the instrument of indicatorWidget1 and hands it to propertyGrid1. The only influence anyone has on what the grid lists is the filter handler, which is a fixed comparison against six names. Everything else is shown, always.

That is a poor fit for the space. The grid is docked to the right of the group box at a width of 164, with the toolbar switched off, so not even a toolbar's sorting buttons are available. I infer that a ranged level has a fair number of appearance and scale settings, which makes finding one of them a scrolling exercise. Dragging the splitter helps with width, not with the length of the list.

The hook needed to narrow the list is already in place. FilterProperty hands the control a PropertyDescriptor and takes back an Include flag, so a search is simply a second condition next to the six names. I prefer that to swapping the selected object for a wrapper that exposes fewer properties, because the grid must go on editing the real element. It also avoids depending on the internals of SpecificPropertyGrid.

For matching I split the typed text on whitespace and require each word to occur, ignoring case, in the display name, the programmatic name or the category. The display name may be localized, while people who write code against the library think in programmatic names, so both should work. The category is useful because a word such as "appearance" then brings up a whole group, if the properties are categorised that way. I leave descriptions out, since a word buried in a sentence would produce matches nobody can explain from the visible rows.

Take a property called Value in a category called Data as an example. Today Include is true for it unconditionally. Under the new condition it is true with nothing typed, true for "val", true for "data val" because each word is found somewhere, and false for "color". Active gives false today and gives false for every search text, even "active", because the six exclusions are joined to the search with a logical and.

Nested values need care. If the grid raises the hook for the children of an expanded value as well, searching for a parent by name would show the parent and then hide all of its members, leaving it half unusable. I do not know from the handler whether children come through it, so I make the search safe either way. A descriptor whose ComponentType does not fit the edited element is let through by the search, and only the six fixed names still apply to it, exactly as they do today.

That check needs the edited element at the moment the hook runs, so the load handler stores it in a field before giving it to the grid. The order matters: selecting first would let the hook run against a null field. A null would count as a nested value and be let through, which is harmless while nothing is typed, but I would rather not rely on that.

Changing the search text has to make the grid ask the hook again. Assigning the same object a second time may be treated as no change, so I set the selection to null and then to the stored element. The cost is that expanded rows and the scroll position are lost on each rebuild. That is natural when the list itself changes, but pointless when it does not, so I compare the new words with the previous ones and do nothing when they are equal. Typing "val" and then a space therefore leaves the grid alone, and text made only of spaces yields no words and keeps the full list.

Returning to the full list should take one action, so there is a button that empties the box. It is enabled only while the box holds text. Since emptying the box disables the button, the click handler moves focus to the box first; otherwise focus would wander to some other control. It also leaves the user ready to type the next search.

The layout is the largest part of the work. The splitter resizes the control docked on the same side next to it, which today is the grid itself. If I docked a search strip directly in the group panel, it would span the instrument as well or compete with the splitter. Instead a new panel takes over the grid's right dock, position and 164 by 397 size, and the splitter moves that. Inside it the search strip is docked at the top and the grid fills the rest, starting at 48 and 349 high.

Docking order follows the order of the Controls.Add calls, with the last added control docked first. The strip must therefore be added after the grid, or the grid would fill the whole panel and slide underneath it. The box is anchored left and right and the button right, so dragging the splitter stretches the box. The new panels are Krypton controls to match the group boxes, and they take part in the same BeginInit, suspend and resume sequence as those.

The label and the button get localization bindings under the same catalogue as the group heading, with English text as the default. The two keys are new. I expect the provider to fall back to the supplied default when a translation is missing, because every binding carries one, but this has to be checked, and translated catalogues will want the entries. The box gets an empty binding collection, as the other controls without text do, so localization should never write into it.

I know that the main form refers to this control by its type, and nothing about the type's name or its public surface changes, so that reference goes on compiling. The visible differences for a user are the search strip and a grid that is 48 pixels shorter. The comment in the filter handler, which says that any name outside the list yields true, stops being accurate and has to describe the search as well; the comment in OnLoad should speak of bound texts rather than only headings.

A test should pin down that the six names stay excluded with and without search text, that an empty or blank text includes everything else, that several words must all match, and that case is ignored. It should also feed the filter a descriptor from an unrelated type and expect it to be included during a search. By hand I would check that the splitter still resizes the right column, that an edit made while the list is narrowed reaches the instrument, and that clearing the box brings the full list back.

@@ -2,8 +2,9 @@
  * Pairs a property grid with a sample widget for one instrument element, here the one named
  * RangedLevel1 in the left widget's instrument. Setup wraps both group boxes in BeginInit/EndInit
  * and suspended layout, so their settings take effect together. Loading selects the element into
- * the grid, which drops six properties through its filter hook. The localization provider then
- * replaces the bound group headings.
+ * the grid, which drops six properties through its filter hook; the search box above the grid
+ * narrows the remaining ones through the same hook. The localization provider then replaces the
+ * bound group headings and search captions.
  */
 namespace SamplesCenter.Elements
 {
@@ -28,7 +29,18 @@
         private KryptonGroupBox groupBox2;
         private IndicatorWidget indicatorWidget2;
         private LocalizationProvider lp;
+        private KryptonPanel propertyPanel;
+        private KryptonPanel searchPanel;
+        private KryptonLabel searchLabel;
+        private KryptonTextBox searchBox;
+        private KryptonButton clearSearchButton;
         private IContainer components;
+
+        // Words typed into searchBox; empty while the grid is not narrowed.
+        private string[] searchTerms = new string[0];
+
+        // The element edited in propertyGrid1, kept so that the grid can be bound again.
+        private object editedElement;
 
         /// <summary>
         /// Constructor
@@ -63,7 +75,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // Calling the base first raises Load, so RangedLevelControl_Load binds the grid before
-            // Localize applies the bound headings.
+            // Localize applies the bound headings and search captions.
             base.OnLoad(e);
             lp.Localize();
         }
@@ -83,6 +95,11 @@
             this.indicatorWidget1 = new IndicatorWidget();
             this.splitter1 = new Splitter();
             this.propertyGrid1 = new SpecificPropertyGrid();
+            this.propertyPanel = new KryptonPanel();
+            this.searchPanel = new KryptonPanel();
+            this.searchLabel = new KryptonLabel();
+            this.searchBox = new KryptonTextBox();
+            this.clearSearchButton = new KryptonButton();
             this.splitter2 = new Splitter();
             this.groupBox2 = new KryptonGroupBox();
             this.indicatorWidget2 = new IndicatorWidget();
@@ -90,6 +107,10 @@
             ((ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.Panel.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            ((ISupportInitialize)(this.propertyPanel)).BeginInit();
+            this.propertyPanel.SuspendLayout();
+            ((ISupportInitialize)(this.searchPanel)).BeginInit();
+            this.searchPanel.SuspendLayout();
             ((ISupportInitialize)(this.groupBox2)).BeginInit();
             this.groupBox2.Panel.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -106,7 +127,7 @@
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Panel.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Panel.Controls.Add(this.splitter1);
-            this.groupBox1.Panel.Controls.Add(this.propertyGrid1);
+            this.groupBox1.Panel.Controls.Add(this.propertyPanel);
             this.lp.SetLocalization(this.groupBox1.Panel, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
             this.groupBox1.Size = new System.Drawing.Size(388, 419);
             this.groupBox1.TabIndex = 0;
@@ -135,15 +156,71 @@
             this.splitter1.TabIndex = 3;
             this.splitter1.TabStop = false;
             //
+            // propertyPanel
+            //
+            this.propertyPanel.Controls.Add(this.propertyGrid1);
+            this.propertyPanel.Controls.Add(this.searchPanel);
+            this.propertyPanel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lp.SetLocalization(this.propertyPanel, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
+            this.propertyPanel.Location = new System.Drawing.Point(220, 0);
+            this.propertyPanel.Name = "propertyPanel";
+            this.propertyPanel.Size = new System.Drawing.Size(164, 397);
+            this.propertyPanel.TabIndex = 2;
+            //
+            // searchPanel
+            //
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Controls.Add(this.searchBox);
+            this.searchPanel.Controls.Add(this.clearSearchButton);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lp.SetLocalization(this.searchPanel, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
+            this.searchPanel.Location = new System.Drawing.Point(0, 0);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new System.Drawing.Size(164, 48);
+            this.searchPanel.TabIndex = 0;
+            //
+            // searchLabel
+            //
+            this.lp.SetLocalization(this.searchLabel, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
+            new LocalizationBind("Instrumentation.SamplesCenter", "FindProperty", "Text", "Find property")}));
+            this.searchLabel.Location = new System.Drawing.Point(0, 0);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(84, 20);
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Values.Text = "Find property";
+            //
+            // searchBox
+            //
+            this.searchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lp.SetLocalization(this.searchBox, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
+            this.searchBox.Location = new System.Drawing.Point(0, 22);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new System.Drawing.Size(108, 22);
+            this.searchBox.TabIndex = 1;
+            this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+            //
+            // clearSearchButton
+            //
+            this.clearSearchButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.clearSearchButton.Enabled = false;
+            this.lp.SetLocalization(this.clearSearchButton, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
+            new LocalizationBind("Instrumentation.SamplesCenter", "ClearSearch", "Text", "Clear")}));
+            this.clearSearchButton.Location = new System.Drawing.Point(112, 22);
+            this.clearSearchButton.Name = "clearSearchButton";
+            this.clearSearchButton.Size = new System.Drawing.Size(52, 22);
+            this.clearSearchButton.TabIndex = 2;
+            this.clearSearchButton.Values.Text = "Clear";
+            this.clearSearchButton.Click += new System.EventHandler(this.clearSearchButton_Click);
+            //
             // propertyGrid1
             //
-            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
             this.lp.SetLocalization(this.propertyGrid1, new LocalizationBindCollection(this.lp, new LocalizationBind[0]));
-            this.propertyGrid1.Location = new System.Drawing.Point(220, 0);
+            this.propertyGrid1.Location = new System.Drawing.Point(0, 48);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.Size = new System.Drawing.Size(164, 397);
-            this.propertyGrid1.TabIndex = 2;
+            this.propertyGrid1.Size = new System.Drawing.Size(164, 349);
+            this.propertyGrid1.TabIndex = 1;
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.FilterProperty += new FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
             //
@@ -208,6 +285,11 @@
             this.groupBox1.Panel.ResumeLayout(false);
             ((ISupportInitialize)(this.groupBox1)).EndInit();
             this.groupBox1.ResumeLayout(false);
+            ((ISupportInitialize)(this.propertyPanel)).EndInit();
+            this.propertyPanel.ResumeLayout(false);
+            ((ISupportInitialize)(this.searchPanel)).EndInit();
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.groupBox2.Panel.ResumeLayout(false);
             ((ISupportInitialize)(this.groupBox2)).EndInit();
             this.groupBox2.ResumeLayout(false);
@@ -220,16 +302,65 @@
         {
             // Grid edits act on the element named RangedLevel1 taken from indicatorWidget1's
             // instrument, not on indicatorWidget2.
-            propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("RangedLevel1");
+            editedElement = this.indicatorWidget1.Instrument.GetByName("RangedLevel1");
+            propertyGrid1.SelectedObject = editedElement;
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            clearSearchButton.Enabled = searchBox.Text.Length > 0;
+
+            var terms = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A space typed after a word leaves the words as they were; rebuilding the grid for it
+            // would only lose the expanded rows and the scroll position.
+            if (string.Join(" ", terms) == string.Join(" ", searchTerms))
+            {
+                return;
+            }
+
+            searchTerms = terms;
+
+            // Selecting the element anew makes the grid ask the filter hook again.
+            propertyGrid1.SelectedObject = null;
+            propertyGrid1.SelectedObject = editedElement;
+        }
+
+        private void clearSearchButton_Click(object sender, EventArgs e)
+        {
+            // Clearing the text disables this button, so the focus leaves it first.
+            searchBox.Focus();
+            searchBox.Text = string.Empty;
+        }
+
+        private bool MatchesSearch(PropertyDescriptor descriptor)
+        {
+            // Members of a nested value belong to another type than the element. The search leaves
+            // them alone, so that a property that is found can still be expanded and edited.
+            if (!descriptor.ComponentType.IsInstanceOfType(editedElement))
+            {
+                return true;
+            }
+
+            return Array.TrueForAll(searchTerms, term => ContainsTerm(descriptor.DisplayName, term) ||
+                                                         ContainsTerm(descriptor.Name, term) ||
+                                                         ContainsTerm(descriptor.Category, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void propertyGrid1_FilterProperty_1(object sender, FilterPropertyEvantArgs e)
         {
             // The same six names are excluded as in the polygon sample; for example "Active"
-            // yields Include false, while any name outside the list yields true.
+            // yields Include false whatever is searched for, while any name outside the list
+            // is left to the search, which yields true as long as nothing is typed.
             e.Include = e.PropertyDescriptor.Name != "Name" && e.PropertyDescriptor.Name != "Visible" &&
                         e.PropertyDescriptor.Name != "Style" && e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
-                        e.PropertyDescriptor.Name != "RecalculateAll" && e.PropertyDescriptor.Name != "Active";
+                        e.PropertyDescriptor.Name != "RecalculateAll" && e.PropertyDescriptor.Name != "Active" &&
+                        MatchesSearch(e.PropertyDescriptor);
         }
     }
 }
